The import tests hardly cover a machine whose decimal separator is a comma. One workbook test switches to German settings, but only after the same rows have been stored under the default culture with the right price. An import that skipped those rows, or misread the price and kept the old one, would go unnoticed. All the other imports run only under the culture of the test machine. We want every import test to run under a comma culture as well, from a freshly reset database, with the existing tests and their checks kept, because a misread price ends up on customers' labels.

The need shows in the workbook test that switches the culture. Before the switch it has already imported the file, and it has already asserted that the stored price is 12.50. Only then does it set `CultureInfo.CurrentCulture` to de-DE and go on. The comment there claims that a comma machine reads the same prices, but the price is in the database before the comma culture comes into play, so a later look at it proves little.

A concrete value makes this clear. If an import parses the text "12.50" with the current culture, de-DE treats the point as a group separator and yields 1250. Today the first import runs under the test machine's culture, and with a point as decimal separator it stores 12.50. If the second import then leaves existing rows alone, 12.50 is still there and the mistake stays hidden. With an import that starts under de-DE on a reset database, the same mistake stores 1250, and a check for 12.50 fails.

The other gap is breadth. `Import` starts the window and clicks the menu item under whatever culture the thread has, and it offers no way to choose one. Each menu item probably has its own reading code, since the files range from text to workbooks, so one workbook passing under de-DE says little about the rest. I want the comma culture applied to all of them without writing each test a second time.

The solution I choose is to make the import culture a property of the test class instance. The parameterless constructor stays public and passes null, which means that the import runs under the test's current culture, as it does now. A protected constructor takes a `CultureInfo`, keeps it and then does the reset and the window sweep. A derived class, `CommaCultureImportTests`, passes de-DE. xUnit runs inherited facts for a derived public class, so every import test runs a second time, with its own instance and its own reset. xUnit accepts only one public constructor on a test class, which is why the second one has to be protected.

The alternative that the code itself suggests is to copy the save, switch and restore block from the workbook test into each of the others. That repeats the same few lines many times, and whoever adds the next import has to remember to do it. Another option is an optional culture argument on `Import`, but then each test still needs a second call or a theory parameter. Inheritance picks up future import tests automatically, and the checks stay in one place.

The culture must not be set for the whole test, though. The tests compare prices after the import, and that comparison goes through parsing that probably follows the current culture. If de-DE were still active there, a correctly stored 12.50 could be read back as 1250 and the test would fail for the wrong reason. So `Import` itself switches just before `MainFormTests.Start()` and restores in a finally block after the dialog has been answered. The window starts under the comma culture too, which matches how the program starts on such a machine, and a failing import cannot leave de-DE behind for later tests.

Null needs care. If the public constructor captured the current culture instead, the workbook test that switches to de-DE by itself would have its choice overridden inside `Import`, and its second import would silently go back to the default. With `importCulture ?? before`, a null field leaves the thread's culture alone, so that test keeps doing what it does. I keep it, because importing over existing rows is a useful case of its own, and I only make its comment honest about what it can and cannot show. `Import` has to become an instance method to reach the field; the tests that call it are instance methods, so their calls stay as they are.

The derived class also needs one fact of its own. If the runtime lacks culture data, de-DE may behave like the invariant culture, and the whole second run would then repeat the first and prove nothing. The fact pins that 12.5 is written as "12,5" and that "12.50" is read as 1250 under the import culture. It needs no import, and it states exactly the misreading that the inherited tests guard against.

Some things still have to be checked when this runs. The tests share one database, so they probably already run one class at a time; a second class relies on that in the same way. An inherited test that leaves files on disk now runs twice in a session, so the program should overwrite such files. And if an import does its reading on a separate thread, the culture set in `Import` has to reach it.

I expect the inherited tests to pass wherever prices are read independently of the culture. Should one fail, it points to a real fault in that import, and the place to mend it is the import, not the test. The cost is a longer run, since each import test opens the window twice as often in total. For a fault that puts a price wrong by a factor of a hundred, that seems a fair trade.

@@ -21,12 +21,22 @@
     // figures are checked. Files without a group per row land in the seeded main group 997.
     public class ImportTests : IDisposable
     {
+        // The culture each import runs under; null leaves the one the test has set.
+        protected readonly CultureInfo importCulture;
+
+        // xUnit takes only one public constructor on a test class, so the one with a culture is
+        // protected.
+        public ImportTests() : this(null)
+        {
+        }
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this reset and window sweep run before
         /// each one.
         /// </summary>
-        public ImportTests()
-        {
+        protected ImportTests(CultureInfo culture)
+        {
+            importCulture = culture;
             TestDb.Reset();
             // Removes windows left by an earlier test, so that lookups such as OpenForms["OK"] or
             // ["Market"] can only find this test's windows.
@@ -52,7 +62,9 @@
 
         // Starts the main window with the file dialog starting at the file (the import path kept in
         // the settings), clicks the menu item, takes the file, and returns the OK popup's text.
-        static string Import(string item, string file)
+        // The window and the import run under importCulture; the test's own culture is back when
+        // this returns.
+        string Import(string item, string file)
         {
             // Points at the same database file the program uses, beside the test binaries.
             using (SqliteConnection con = new SqliteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scales_Cloud.db")))
@@ -66,10 +78,21 @@
                 // relies on the dialog opening there.
                 command.ExecuteNonQuery();
             }
-            Main_Form main = MainFormTests.Start();
-            // Clicking the item opens a modal file dialog and blocks, so Answering's timer has to
-            // press Open from inside that dialog's message loop.
-            MainFormTests.Answering("Open", () => MainFormTests.Item(main, item).PerformClick());
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = importCulture ?? before;
+            try
+            {
+                Main_Form main = MainFormTests.Start();
+                // Clicking the item opens a modal file dialog and blocks, so Answering's timer has
+                // to press Open from inside that dialog's message loop.
+                MainFormTests.Answering("Open", () => MainFormTests.Item(main, item).PerformClick());
+            }
+            finally
+            {
+                // The checks after the import parse prices by the current culture, so it must be
+                // the test's own again, also after a failed import.
+                CultureInfo.CurrentCulture = before;
+            }
             // On failure, the assertion message shows the error text the import left in
             // ErrorMessage.error.
             Assert.True(Application.OpenForms["OK"] != null, ErrorMessage.error);
@@ -193,7 +216,9 @@
             Assert.Equal(12.50m, Price(row));
             Assert.Equal("NON-WEIGH", Stored(102, group)["PLU_Type"]);
 
-            // A machine whose decimal separator is a comma reads the same prices.
+            // A machine whose decimal separator is a comma reads the same prices. The rows are
+            // stored already here, so an import that skipped them would pass as well;
+            // CommaCultureImportTests imports the file into a database without them.
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
@@ -273,4 +298,25 @@
             Assert.Equal("2", new PLU().PLU_Count());
         }
     }
+
+    // Every test of ImportTests once more, with the imports run as on a machine whose decimal
+    // separator is a comma. Each starts from a freshly reset database, so an imported price can
+    // only have been read under that culture.
+    public class CommaCultureImportTests : ImportTests
+    {
+        public CommaCultureImportTests() : base(new CultureInfo("de-DE"))
+        {
+        }
+
+        // On a runtime without culture data de-DE could use a point, and the inherited tests would
+        // then only repeat those of ImportTests.
+        [Fact]
+        public void The_import_culture_has_a_decimal_comma()
+        {
+            Assert.Equal("12,5", 12.5m.ToString(importCulture));
+            // The point groups digits here: this is the misread price the inherited tests would
+            // catch.
+            Assert.Equal(1250m, decimal.Parse("12.50", importCulture));
+        }
+    }
 }
